Several glue tests can pass without the behaviour they claim having happened. The `Glue` helper never checks that the join took. That leaves tests built on it able to pass vacuously, the save-with-parts-apart test most of all. The save/load test never checks that Fire2 actually unglued before loading. "Keep world poses" and "at the copy's pose" are checked on position only, never on rotation. The cancel test never checks Part B or the return to first person. The failed-load test only checks that the player ends up in a fixed range, so it does not show that the player moved. Each test should fail when what it names does not happen.

The tests in this class are meant to pin down the glue workflow: tape two parts, confirm or cancel the join, undo it, and save and load the result. Reading them against their own names and comments, several assertions cannot fail in the situations they are supposed to catch. That is a bug in the test logic. A regression in the glue gun or the save code would slip through, so I want to tighten exactly those places and loosen nothing.

The most far-reaching weakness is the `Glue` helper. Today it only replays `TapeA`, `TapeB` and the Confirm click, then returns. If the taping sequence stops landing on Part B, for instance because the scene layout or the turn rates change, nothing is joined and the helper still returns quietly. `ASaveWithThePartsApartLoadsThemApart` is the clearest casualty. It saves, calls `Glue`, loads, and then asserts that A has no parent and there are no tapes. Those are exactly the conditions that hold when the glue never happened, so the test would pass with the load doing nothing at all. I give the helper its own checks after the confirm: A parented to B, a single tape from B to A, and the mode back to first person. These mirror what the main glue test asserts after its own confirm. Any test using the helper then fails at the point where the join is missing, not later on some unrelated assertion or not at all.

I considered putting those checks in each caller instead. But the helper is the one place all three callers share. A failing assertion inside it also points straight at the cause. Its doc comment states that it checks the join.

The main glue test's comment says confirming parents A to B "at the copy's pose". It captures `pose` from the faksimile, but only `pose.position` is compared afterwards. A join that put A in the right place but turned it, say a quarter turn about y, would pass. The same holds after Fire2, where the comment says A "stays where it was glued" but again only position is compared. For this I add a `Near` overload for quaternions next to the existing vector one. It asserts the angle between the two is under half a degree and reports both as Euler angles. I use it for the rotation after confirm and after Fire2.

That same test never checks that confirming restarts time. Taping B sets `Time.timeScale` to 0, which the test asserts earlier. After the confirm it checks the mode and the layer, but not time. A glue gun that returned to first person with time still frozen would pass. I add a check that `Time.timeScale` is 1 once the mode is first person again, and I extend the comment to say that time restarts.

`CancelDestroysBothTapesAndNoPartMoves` promises that no part moves, yet it only checks A at (0, 1.7, 0). B's starting place follows from the save/load test, which expects B back at (1.2, 1.7, 0) after loading. The assembly test also anchors the join at x 0.6, halfway between the two. So the cancel test now also checks B at (1.2, 1.7, 0). Cancelling ends construction mode too, so it should put A back on layer 0, return to first person and restart time, exactly as confirming does. A cancel that discarded the tapes but left the player stuck in construction with a hidden Part A would pass today.

`AttachMakeRootAndDetachKeepWorldPoses` captures full poses `a` and `b`. Right after `AttachTo` it compares B's rotation with `Quaternion.Angle`. After `MakeRoot` and after `Detach`, though, it compares positions only, and after `Detach` it does not look at B at all. B starts turned 30 degrees about y, so a `MakeRoot` that kept positions but reset the child's rotation to identity would slip through. I add rotation checks for both parts after `MakeRoot`. After `Detach` I add A's rotation, B's pose, and a check that A really has no parent any more, alongside the existing `rootUnit` check.

In `SaveAndLoadRestoresTheGluedAssembly` the comment says the test ungues with Fire2 and moves B away "so only the load can bring back the join and the positions". Nothing verifies the first half. If Fire2 stopped working after a save, A would still be B's child and the tape would still exist. The post-load assertions on parent and tape would then pass without the load restoring anything. Before loading I now assert that A has no parent and there are no tapes. After teleporting B I wait two frames and assert B is more than a unit from (1.2, 1.7, 0). Teleporting to (3, 1, 3) puts it about 3.5 away, and falling under gravity cannot bring it back that close. That shows the later position check really measures the load. After the load I add A's rotation against the saved pose, since the comment promises the positions are restored and the pose is already captured.

The extra "wait 2" before "L" does not change what the load sees. The save was written before the teleport. The load then runs its own two frames before the assertions, as before.

The last test has the weakest check. After the missing-file load it walks with "Vertical=1" for five frames and asserts the player's z is in the range -2.9 to 5. That range says nothing about movement. If the player spawned at z = 1 and the failed load froze input, z would stay at 1, which lies inside the range, and the test would pass. The lower bound of -2.9 hints that the player starts just behind it and walks forward along +z. That is probably the intent, but it is encoded as a magic constant instead of a comparison. I split the one `Run` call into the load and the walk, which replays the same frames in the same order. I read the player's z between the two and require the end z to exceed it by more than 0.01. I keep the original range check, so nothing is loosened. A player at z = 1 that did not move now fails, and one that walks from -3 to -2 still passes both.

The first half of that test also claims the load "stops". It checks the log messages but not that the scene was left alone. I add checks that A has no parent and that A and B are still at (0, 1.7, 0) and (1.2, 1.7, 0), so a load that logged the error but half-applied state would be caught.

Edge cases: the quaternion tolerance of half a degree is loose enough for articulation drift after 25 frames. It is still tight enough to catch any real turn, and the positional tolerance stays at 0.01. `ASecondTapeOnAGluedPartOfTheSameAssemblyWarnsToo` also uses `Glue`. Its later sequence starts from the glued state, so the new checks only make its precondition explicit. `Quaternion` and `Time` are already in use in the file through `UnityEngine`, so no import is needed.

Nothing outside the test class changes. The save format, the scene names and the helper's signature stay as they are. The only new member is the private `Near` overload, which sits beside the existing one. Every check the tests make today stays in place; each test now also fails when the behaviour its name describes does not happen.

@@ -33,14 +33,25 @@
     static AtomicUnit B => Get<AtomicUnit>("Part B");
     static InflatingDoubleSidedStickyTape[] Tapes => Object.FindObjectsOfType<InflatingDoubleSidedStickyTape>();
 
+    /// <summary>
+    /// Tapes A and B and confirms the join, then checks that the join took, so a test built on a
+    /// glued assembly fails here instead of passing on parts that were never glued.
+    /// </summary>
     static void Glue()
     {
         Run(TapeA);
         Run(TapeB);
         Run("click Confirm", "wait 25");
+        Assert.Equal(B.transform, A.transform.parent);
+        var tape = Assert.Single(Tapes);
+        Assert.Equal(B, tape.target);
+        Assert.Equal(A, tape.otherTarget);
+        Assert.Equal(GameMode.FirstPerson, GameManager.Instance.mode);
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
+
+    static void Near(Quaternion expected, Quaternion actual) => Assert.True(Quaternion.Angle(expected, actual) < 0.5f, $"{expected.eulerAngles} != {actual.eulerAngles}");
 
     [Fact]
     public void GlueGunJoinsTheTapedPartsAndFire2UnGluesThem()
@@ -68,11 +79,13 @@
         Pose pose = fake.GetPose();
         int foam = new[] { A, B }.Sum(u => u.GetComponentInChildren<InflatingDoubleSidedStickyTape>().transform.childCount);
 
-        // Confirming parents A to B at the copy's pose, merges the two tapes into one running from
-        // B to A, removes the copy, restores A's layer and returns to first person.
+        // Confirming parents A to B at the copy's pose, position and rotation, merges the two tapes
+        // into one running from B to A, removes the copy, restores A's layer, restarts time and
+        // returns to first person.
         Run("click Confirm", "wait 25");
         Assert.Equal(B.transform, A.transform.parent);
         Near(pose.position, A.transform.position);
+        Near(pose.rotation, A.transform.rotation);
         var tape = Assert.Single(Tapes);
         Assert.Equal(B, tape.target);
         Assert.Equal(A, tape.otherTarget);
@@ -81,11 +94,14 @@
         Assert.Null(Engine.FindGameObject("Glue Faksimile", true));
         Assert.Equal(0, A.gameObject.layer);
         Assert.Equal(GameMode.FirstPerson, GameManager.Instance.mode);
-
-        // Fire2 undoes the join: A leaves B but stays where it was glued, and the tape goes.
+        Assert.Equal(1, Time.timeScale);
+
+        // Fire2 undoes the join: A leaves B but stays where it was glued, turned as it was glued,
+        // and the tape goes.
         Run("Fire2", "wait 2");
         Assert.Null(A.transform.parent);
         Near(pose.position, A.transform.position);
+        Near(pose.rotation, A.transform.rotation);
         Assert.Empty(Tapes);
     }
 
@@ -99,6 +115,12 @@
         Assert.Null(Engine.FindGameObject("Glue Faksimile", true));
         Assert.Null(A.transform.parent);
         Near(new Vector3(0, 1.7f, 0), A.transform.position);
+        // Neither part moves, and cancelling leaves construction just as confirming does: A is
+        // shown again, time runs and the player is back in first person.
+        Near(new Vector3(1.2f, 1.7f, 0), B.transform.position);
+        Assert.Equal(0, A.gameObject.layer);
+        Assert.Equal(GameMode.FirstPerson, GameManager.Instance.mode);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -171,11 +193,18 @@
         Assert.Equal(joint.parentAnchorPosition, A.body.anchorPosition);
         Near(a.position, A.transform.position);
         Near(b.position, B.transform.position);
-
+        Near(a.rotation, A.transform.rotation);
+        Near(b.rotation, B.transform.rotation);
+
+        // Detaching A leaves both parts where and as they were turned.
         A.Detach();
         Run("wait 3");
         Assert.Equal(A, A.rootUnit);
+        Assert.Null(A.transform.parent);
         Near(a.position, A.transform.position);
+        Near(a.rotation, A.transform.rotation);
+        Near(b.position, B.transform.position);
+        Near(b.rotation, B.transform.rotation);
     }
 
     [Fact]
@@ -198,10 +227,17 @@
         // Saves with O, then unglues with Fire2 and moves B away, so only the load can bring back
         // the join and the positions.
         Run("O", "Fire2", "wait 2");
+        // Before loading, the parts must really be apart and B really away, or the checks after
+        // the load would pass without the load doing anything.
+        Assert.Null(A.transform.parent);
+        Assert.Empty(Tapes);
         B.body.TeleportRoot(new Vector3(3, 1, 3), Quaternion.identity);
+        Run("wait 2");
+        Assert.True((B.transform.position - new Vector3(1.2f, 1.7f, 0)).magnitude > 1, $"B still at {B.transform.position}");
         Run("L", "wait 2");
         Assert.Equal(B.transform, A.transform.parent);
         Near(a.position, A.transform.position);
+        Near(a.rotation, A.transform.rotation);
         Near(new Vector3(1.2f, 1.7f, 0), B.transform.position);
         var tape = Assert.Single(Tapes);
         Assert.True(tape.runtimeGenerated);
@@ -269,11 +305,18 @@
         Run("L", "wait 1");
         Assert.Contains("Didn't find component with key ghost", log.ToString());
         Assert.Contains("Loading stopped", log.ToString());
+        // The stopped load must leave the parts where the scene put them.
+        Assert.Null(A.transform.parent);
+        Near(new Vector3(0, 1.7f, 0), A.transform.position);
+        Near(new Vector3(1.2f, 1.7f, 0), B.transform.position);
         File.Delete(save);
         // With the file gone the load logs the missing file, and walking afterwards must still
-        // move the player, so a failed load leaves the game running.
-        Run("L", "wait 1", "Vertical=1", "wait 5");
+        // move the player forward from where it stood, so a failed load leaves the game running.
+        Run("L", "wait 1");
         Assert.Contains("Could not find file", log.ToString());
+        float start = Get<Transform>("Player").position.z;
+        Run("Vertical=1", "wait 5");
         Assert.InRange(Get<Transform>("Player").position.z, -2.9f, 5f);
+        Assert.True(Get<Transform>("Player").position.z > start + 0.01f, $"Player stayed at z {start}");
     }
 }
